When a user picks Duplicate on a template checkpoint, the new form appears at whatever position it loads with, unrelated to the form it was copied from. It should open slightly offset from the source form, so users can tell the two apart and compare them.

Duplicate fills the second form through SetControls and LoadToForm, then unfreezes and releases it. Nothing in that sequence relates the position of newForm to the position of SAPForm, so the copy stays wherever LoadForm puts it. Both forms are of the same type and hold nearly the same values, so a copy that lands exactly on top of its source, or far away from it, is easy to confuse with it.

The clicked form is still held in SAPForm at this point, so I can read its Left and Top and give newForm the same coordinates plus a fixed offset. I do this right after LoadToForm, while the form is still frozen. The values are then already in place, and the user should see the form only at its final position. One constant of 30 serves both axes, which probably leaves the title bar of the source uncovered. I prefer this to tiling the forms side by side, because tiling would need the form widths and the free desktop space.

The offset only makes sense when the source is a normal window. A maximized or minimized form has no useful coordinates to start from, so I check that SAPForm.State is fs_Restore and otherwise leave the loaded position alone. With a restored source at Left 200 and Top 120, the copy stays at its loaded position today; with the change it goes to Left 230 and Top 150. With a maximized source, the copy keeps its loaded position in both cases.

Two limits remain. Duplicating the same unmoved source twice puts both copies at the same place, and a source close to the right or bottom edge pushes its copy further towards that edge. I accept both, since the user can still move the windows. A test should pin down the offset for a restored source, the untouched position for maximized and minimized sources, and that the source form itself does not move.

@@ -21,6 +21,12 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_TempCheck")]
     class TemplateCheckpointContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        /// <summary>
+        /// Distance, to the right and downwards, between the clicked form and the form that
+        /// Duplicate opens.
+        /// </summary>
+        private const int DuplicateFormOffset = 30;
+
         /// <summary>
         /// Nothing is done before the click; all work happens once the click has gone through.
         /// </summary>
@@ -97,6 +103,14 @@
                         // prepared before the copied values are written into it.
                         Forms.Custom.PlantMaintenance.TemplateCheckpoint.TemplateCheckpointForm.SetControls(newForm, newDocument, false);
                         ((UIUDOBean)newDocument).LoadToForm(newForm);
+                        // The duplicate is placed slightly below and to the right of the clicked
+                        // form, so both can be told apart. A maximized or minimized source has no
+                        // useful coordinates, so the new form then keeps its loaded position.
+                        if (SAPForm.State == SAPbouiCOM.BoFormStateEnum.fs_Restore)
+                        {
+                            newForm.Left = SAPForm.Left + DuplicateFormOffset;
+                            newForm.Top = SAPForm.Top + DuplicateFormOffset;
+                        }
                     }
                     finally
                     {
